In the customize menu, an add/remove row gets a ticked box at its left only when its command is currently visible on the toolbar. A row whose command is hidden gets no mark there, so nothing shows that it can be switched on. Applications should be able to ask for an empty box on those rows, both for all items a menu creates by itself and for a single item. Separators must never get a box, and an empty box on a disabled row should look disabled. Unless an application asks for it, every menu must look as it does today.

The last step of DrawGlyph is what concerns me. It looks up the root bar's client item at this item's Index and, when that item is Visible, fills a rectangle at the left, frames it and draws a tick inside. There is no else. When the command is hidden, the method ends and that strip keeps whatever was painted there earlier.

For a user this means one state has a control and the other has nothing. A list of commands with boxes on some rows and bare space on others reads as a list with a few marks, not as a list of switches. The hidden rows are the very ones someone opens this menu to turn on, so the missing cue falls on the rows that need it most.

The need is therefore a second drawing for the hidden state, and it has to be optional. Existing applications have menus with the present look, and some of them may prefer it. I keep the option off until someone turns it on, so the hidden branch still draws nothing by default and the ticked branch makes the same drawing calls with the same values as now.

How an application reaches the option matters as much as the drawing. I know that the program creates these items with a constructor call that passes only the owner, so a setting on the instance alone is awkward: the application has to get hold of each item after the menu makes it. A setting on the class that the constructor copies into the new item solves that. I also keep the instance setting, because a single item may need to differ and because drawing should depend on the item's own state.

Copying in the constructor has a consequence I want stated in the comments. Changing the class-wide value later does not touch items that already exist; it applies to items created from then on. The alternative, reading the class-wide value on every paint, would make the individual setting pointless or force a third "not set" state. Setting it once, before the customize menu is built, is a simple enough rule.

I could put the new drawing straight into DrawGlyph, but that method already carries three box sequences, and a fourth makes it harder to see which state draws what. I prefer two small private methods, one for the ticked box and one for the empty one, sharing a single method for the bounds. Then the two boxes cannot drift apart in position or size, which matters because they sit directly above each other in a column. The two boxes drawn for IsChecked stay as they are; they describe a different state and sit at a different place.

For the fill I choose MenuColor. The ticked box is filled with SelectedColor, so an empty box in the same color would differ from it only by the missing tick. The XP look probably also uses SelectedColor behind a highlighted row, where a box of that color would melt into the row. MenuColor keeps the empty box readable in both situations, and it comes from the same color map, so custom color schemes carry over without extra work.

The frame of the empty box uses BtnFrameColor like the ticked one while the item is enabled. When it is disabled I take DisabledFontColor, because an empty box in full color invites a click that probably does nothing. I leave the ticked box of a disabled row alone: changing it would alter menus that never asked for the new option.

Canvas state needs care. At the end of the else branch just before this step, DrawGlyph puts the brush color back to OldBrushColor, and in the hidden case nothing touches it after that. If the empty box left MenuColor in the brush, whatever paints next, probably the text, could pick it up. So the empty box saves brush and pen with recall objects and frees them in a finally block. The ticked box does change brush and pen today and leaves them changed; I keep that, since a later step may have come to depend on it.

Separators need an explicit exclusion. A separator row is only 3 px high, so the shared bounds would give a box from (1, 1) to (18, 2), a short stray streak to the left of the rule. I test Separator only in the new branch. The ticked branch does not ask about it at present, and I do not change that here.

An example with values: take a row of Height 22 whose command is visible. Under the present code the rectangle is (1, 1, 18, 21), filled with SelectedColor, framed in BtnFrameColor, and the tick goes to (6, 10), because Rect.Left + 5 is 6 and 22 / 2 - 1 is 10. Under the new code the bounds method returns the same rectangle and the tick goes to the same point, whatever the option says.

Now the same row with its command hidden. At present the condition is false and nothing is drawn at the left. In the new code the result is still nothing while the option is off. With the option on, the rectangle (1, 1, 18, 21) is filled with MenuColor and framed, with no tick. With Enabled false the frame switches to DisabledFontColor and the fill stays. With a hidden separator the option makes no difference.

The lookup itself keeps its assumptions: ActionClient has to be set and Index has to be in range on the root bar. The new branch is reached only after that lookup has succeeded, so it brings no new way to fail. I also do not repaint when the instance setting changes. The value is read during drawing and takes effect at the next paint, and the comment on the property says so, which is enough for something normally set before the menu appears.

Tests should pin the default first: a new item reports the option as off and a hidden command produces no box. Then, with the class-wide value on, a newly created item should have the option on while one created earlier keeps it off. For drawing, I would check a pixel inside the box for MenuColor on a hidden row and SelectedColor on a visible one, the frame color for enabled and disabled rows, the absence of a box on a hidden separator, and that brush and pen colors are the same before and after the empty box is drawn. A test that changes the class-wide value must set it back afterwards, because it is shared by the whole process.

@@ -2,8 +2,10 @@
  * Draws the XP look of customize-menu add/remove items and toolbar scroll buttons, taking colors
  * from the owning bar's color map. For an add/remove item, DrawBackground paints a left gutter and
  * a text area in separate colors, then fills and frames the whole item when it is highlighted.
- * DrawGlyph draws check marks or an offset glyph inside that gutter. DrawText and DrawSeparator
- * place text and rules relative to it, and CalcBounds sets the row heights. The scroll button is
+ * DrawGlyph draws check marks or an offset glyph inside that gutter, plus a ticked box at the left
+ * for a command that is visible on the root bar; with ShowEmptyCheckBox on, a hidden command gets
+ * an empty box in the same place. DrawText and DrawSeparator place text and rules relative to the
+ * gutter, and CalcBounds sets the row heights. The scroll button is
  * highlighted and framed only while enabled and under the mouse.
  */
 using System;
@@ -23,6 +25,20 @@
 	[TUnitNameAttribute("Elrevia.Vcl.XPActnCtrls")]
 	public partial class TXPStyleAddRemoveItem : TCustomAddRemoveItem
 	{
+		/// <summary>
+		/// The value ShowEmptyCheckBox starts with in each new item; false unless changed. Menus
+		/// create their items themselves, so set this before the customize menu is built. Items
+		/// that already exist keep their own value.
+		/// </summary>
+		public static bool DefaultShowEmptyCheckBox { get; set; }
+
+		/// <summary>
+		/// When true, an item whose command is hidden on the root bar shows an empty box where a
+		/// visible command shows a ticked one. Separators never show an empty box. The value is
+		/// read while drawing, so a change takes effect at the next paint.
+		/// </summary>
+		public bool ShowEmptyCheckBox { get; set; }
+
 		protected internal override void DrawBackground(ref TRect PaintRect)
 		{
 			if (ActionClient != null)
@@ -155,19 +171,15 @@
 				}
 				Canvas.Brush.Color = OldBrushColor;
 			}
-			// Apart from the branches above, a boxed check is drawn at the left when the root
-			// bar's client item at this item's Index is Visible; this needs ActionClient set and
-			// Index in range.
+			// Apart from the branches above, the box at the left tells whether the root bar's
+			// client item at this item's Index is Visible; this needs ActionClient set and Index
+			// in range.
 			if (Menu.RootMenu.ParentControl.ActionBar.ActionClient.Items[ActionClient.Index].Visible)
-			{
-				Rect = Types.Unit.Rect(1, 1, 18, Height - 1);
-				Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
-				Canvas.FillRect(Rect);
-				Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
-				Canvas.Rectangle(Rect);
-				Canvas.Pen.Color = Menu.ColorMap.FontColor;
-				// For Height 22 the check is placed at (6, 10).
-				GraphUtil.Unit.DrawCheck (Canvas, Types.Unit.Point(Rect.Left + 5, Height / 2 - 1), 2, true);
+				DrawTickedBox();
+			else if (ShowEmptyCheckBox && (!Separator))
+			{
+				// A separator is only 3 px high, too low to hold a box.
+				DrawEmptyBox();
 			}
 		}
 
@@ -231,6 +243,58 @@
 			//nothing
 		}
 
+		/// <summary>
+		/// Bounds shared by the ticked and the empty box, so that both line up in one column.
+		/// </summary>
+		private TRect GetCheckBoxRect()
+		{
+			return Types.Unit.Rect(1, 1, 18, Height - 1);
+		}
+
+		/// <summary>
+		/// Draws the box of a command that is visible on the root bar.
+		/// </summary>
+		private void DrawTickedBox()
+		{
+			TRect BoxRect = GetCheckBoxRect();
+			Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
+			Canvas.FillRect(BoxRect);
+			Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
+			Canvas.Rectangle(BoxRect);
+			Canvas.Pen.Color = Menu.ColorMap.FontColor;
+			// For Height 22 the check is placed at (6, 10).
+			GraphUtil.Unit.DrawCheck (Canvas, Types.Unit.Point(BoxRect.Left + 5, Height / 2 - 1), 2, true);
+		}
+
+		/// <summary>
+		/// Draws the box of a command that is hidden on the root bar.
+		/// </summary>
+		private void DrawEmptyBox()
+		{
+			TRect BoxRect = GetCheckBoxRect();
+			TPenRecall PenRecall;
+			// Hidden commands otherwise leave pen and brush alone here, so both are put back.
+			TBrushRecall BrushRecall = new TBrushRecall(Canvas.Brush);
+			PenRecall = new TPenRecall(Canvas.Pen);
+			try
+			{
+				// The menu color sets the box apart from a ticked one, which is filled with
+				// SelectedColor.
+				Canvas.Brush.Color = Menu.ColorMap.MenuColor;
+				Canvas.FillRect(BoxRect);
+				if (Enabled)
+					Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
+				else
+					Canvas.Pen.Color = Menu.ColorMap.DisabledFontColor;
+				Canvas.Rectangle(BoxRect);
+			}
+			finally
+			{
+				BrushRecall.Free();
+				PenRecall.Free();
+			}
+		}
+
 		public override void CalcBounds()
 		{
 			base.CalcBounds();
@@ -247,6 +311,7 @@
 		public TXPStyleAddRemoveItem(System.ComponentModel.Component AOwner)
 			: base(AOwner)
 		{
+			ShowEmptyCheckBox = DefaultShowEmptyCheckBox;
 		}
 	}
 	[TUnitNameAttribute("Elrevia.Vcl.XPActnCtrls")]
